On the player's own leaderboard row, the score has one place when the row shows a team and another when it shows a player. When the row switches from one to the other, the score jumps between those places in a single frame, so the switch is hard to follow. The score should glide to its new place instead. Filling the row for the first time, or redrawing it without a switch, should not cause any movement, and hiding the row mid-way must not leave the score stranded. Designers should be able to set how long the movement takes, including not at all.

The row has two layouts for the score. UpdateTeam copies the anchored position of teamScorePosition into transformScore, and UpdatePlayer does the same with playerScorePosition. Both are plain assignments, so the label is at one marker in one frame and at the other in the next. Nothing in either method knows where the score was headed before, so a switch of kind looks the same to the code as a first fill or a repeat draw.

That missing knowledge is the real cause, more than the lack of an animation. If I simply animated every placement, a freshly opened row would slide its score in from wherever the prefab happens to leave it. So the row has to remember which marker the score was last sent to. No remembered marker means a first draw and an immediate placement, a different marker means a switch and a slide, and the same marker means a redraw.

I want one method that both draw paths call with their marker, so the decision is made once. The draw methods keep saying where the score belongs and stop caring how it gets there. The alternative of animating in OnOriginSet would need the old and new kind of origin compared there, apart from the lines that choose the position. The marker itself already carries that information.

For the motion I choose a coroutine over a per-frame Update method. A slide is short and rare, and an Update here would run for the whole life of the row. It could also hide an Update in the base class, if there is one. The coroutine eases with SmoothStep and uses unscaled time, because a leaderboard may well be open while the game's time scale is zero, and a slide on scaled time would then never finish.

Take a team marker at x = -40, a player marker at x = -120 and a duration of 0.25 seconds. Today a switch from team to player puts the score at -120 at once. With the slide, it starts at -40, is at -52.5 after 0.0625 seconds, at -80 after 0.125 seconds, and is set to exactly -120 once 0.25 seconds have passed. The last step is a direct assignment, so frame timing cannot leave the label slightly off. With a duration of zero, or a negative one, the same switch gives -120 immediately, as it does now.

Team updates need care, because UpdateTeam is also the handler for OnUpdateTeam while the row shows a team. Such an event can arrive halfway through a slide towards the team marker. Restarting then would stretch the movement, and placing the score directly would cut it off with a jump. So a call with the same marker during a running slide returns and lets it finish. With no slide running, the same call copies the marker's position straight away, which keeps today's result for an ordinary redraw. The coroutine reads the marker's position on every step, so a marker that moves during the slide is still reached.

A quick switch back is the other interruption. If the score is at -80 on its way to the player marker and the row becomes a team again, the running slide is stopped and a new one starts from the current -80 towards -40. Taking the start from transformScore and not from the previous marker makes this work without a special case, and only one coroutine ever writes the position.

Hiding the row matters most for correctness. Deactivating the game object ends its coroutines, which would leave the score between the two places and a stale handle behind. The stale handle is worse, since a later draw with the same marker would take the slide for running and do nothing. An OnDisable therefore stops any slide, clears the handle and puts the score at its target. A row that is filled while inactive cannot start a coroutine, so in that case the score is placed directly. I still have to check that the base class has no OnDisable of its own, because this one would hide it.

The duration becomes a public field like the layout references beside it, with 0.25 as the default. Existing prefabs have no stored value for it, so they should pick up that default and gain the slide without being touched. The markers and every other public field keep their names. I leave scoreTextPositionX and its Awake alone, since that value is a single x taken at start-up and does not say which marker the score is bound for.

A play mode test should pin down the cases where the wrong choice is easy. A first fill lands on its marker in the same frame. A switch leaves the score at the old marker at first and ends exactly on the new one. A team update during a slide does not restart it, and a switch back begins from the current position. Deactivating the row mid-slide leaves the score on the target, and a zero duration jumps.

@@ -3,7 +3,10 @@
  * the TeamsController's CurrentTeam rather than from the row data. While the row shows a team,
  * UpdateTeam is subscribed to OnUpdateTeam, so a change to the team redraws it. Setting a player
  * origin or destroying the row removes that subscription.
+ * The score has one place for a team and another for a player, and slides between them when the
+ * row switches from one kind to the other.
  */
+using System.Collections;
 using System.Linq;
 using Tournaments.Network;
 using UnityEngine;
@@ -19,7 +22,13 @@
         public RectTransform teamScorePosition;
         public RectTransform playerScorePosition;
 
+        [Tooltip("Seconds the score takes to slide between its two places. Zero moves it at once.")]
+        public float scoreSlideDuration = 0.25f;
+
         private float scoreTextPositionX;
+        // The place the score was last sent to; null until the row is first drawn.
+        private RectTransform scoreTarget;
+        private Coroutine scoreSlide;
 
         private void Awake() {
             scoreTextPositionX = transformScore.anchoredPosition.x;
@@ -42,6 +51,15 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A slide does not survive deactivation, so the score is put where it was heading.
+            if (scoreSlide == null)
+                return;
+            StopScoreSlide();
+            transformScore.anchoredPosition = scoreTarget.anchoredPosition;
+        }
+
         private void OnDestroy()
         {
             // The unsubscribe is skipped when no GameController instance exists.
@@ -52,7 +70,7 @@
         private void UpdateTeam()
         {
             UpdateBase();
-            transformScore.anchoredPosition = teamScorePosition.anchoredPosition;
+            MoveScore(teamScorePosition);
             var teams = MonoSingleton<GameController>.Instance.TeamsController;
             // The badge is read from CurrentTeam.Badge, not Origin.aid, so the row follows the
             // locally held team data.
@@ -68,7 +86,7 @@
         private void UpdatePlayer()
         {
             UpdateBase();
-            transformScore.anchoredPosition = playerScorePosition.anchoredPosition;
+            MoveScore(playerScorePosition);
             avatar.overrideSprite = defaultAvatar;
             avatarSecond.gameObject.SetActive(false);
             needAvatar = true;
@@ -77,6 +95,45 @@
             // Unlike the other rows, this sets backImage.sprite rather than overrideSprite, so any
             // override sprite already on the image still takes precedence.
             backImage.sprite = backSprites.array.LastOrDefault();
+        }
+
+        private void MoveScore(RectTransform target)
+        {
+            // A redraw of the same kind lets a slide in progress finish.
+            if (scoreSlide != null && scoreTarget == target)
+                return;
+
+            var switched = scoreTarget != null && scoreTarget != target;
+            StopScoreSlide();
+            scoreTarget = target;
+            // Coroutines cannot start on an inactive row, so there the score moves at once.
+            if (switched && scoreSlideDuration > 0f && isActiveAndEnabled)
+                scoreSlide = StartCoroutine(SlideScore(target));
+            else
+                transformScore.anchoredPosition = target.anchoredPosition;
+        }
+
+        private void StopScoreSlide()
+        {
+            if (scoreSlide != null)
+                StopCoroutine(scoreSlide);
+            scoreSlide = null;
+        }
+
+        private IEnumerator SlideScore(RectTransform target)
+        {
+            // Starting from the current position keeps an interrupted slide from jumping.
+            var start = transformScore.anchoredPosition;
+            var elapsed = 0f;
+            while (elapsed < scoreSlideDuration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / scoreSlideDuration);
+                transformScore.anchoredPosition = Vector2.Lerp(start, target.anchoredPosition, progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transformScore.anchoredPosition = target.anchoredPosition;
+            scoreSlide = null;
         }
 
         private void UpdateBase()
